Placeholder chat rows are meant to be held to what the chat body will fit, but a non-day row can come out wider than the bubble limit when that limit is fractional, and can shrink to no width at all when the limit is tiny. Every non-day row should stay visible and within its limit, with whole-point widths, so the loading view neither overflows nor loses rows.

Width returns a day row's width untouched and scales every other row by the smaller of 1 and the limit over Widest, with the limit raised to at least 1. The scaling itself is right: a row as wide as Widest lands exactly on the limit. The trouble is the Math.Round wrapped around it. Rounding to the nearest point happens last and nothing checks the result afterwards, so the final value can fall on the wrong side of the limit the scaling just respected. The comment above the method promises that long text is capped to what the chat body will fit, and that is not quite true.

Take a row with a template width of 380 and a maxBubble of 190.6. The scaled value is 190.6, which rounds to 191, four tenths of a point past the limit. With the bounds I have in mind it becomes 190. At the other end, a 180-wide row with a maxBubble of 1 scales to about 0.47 and rounds to 0, so the row vanishes; it becomes 1. A maxBubble of 0 counts as 1 and gives the same pair of results. That case probably only arises before the layout has a real width, but a zero-width bar is still a poor answer.

The obvious alternative is to swap Math.Round for Math.Floor. I don't want that: it would shift many widths that are fine today, and a product that should be a whole number could sit a hair below it in floating point and lose a full point. It also does nothing for the zero case. Keeping the rounding and clamping its result between 1 and the floor of the limit touches only the values that are out of range. Because the limit is already at least 1, its floor is at least 1 too, so the clamp's bounds can never cross.

A whole-number limit keeps giving the widest row exactly that limit, and a 340-wide row at 190.6 still gives 171. Day rows keep returning their own width before any of this. One further effect is that a Row built with a width above Widest is held to the limit as well, where today it overshoots even at a generous maxBubble; that fits the stated intent. The signature stays as it is, and the shimmer's use of ShimmerClock.BandX is unaffected. The expression body has to become a block so the limit can be named once and used for both the scale and the upper bound, and the overview comment should state the guarantee.

A test should pin 380 at 190.6 to 190, 180 at 1 and at 0 to 1, and 340 at 190 to 170. It should also check that a day row ignores a small limit. A sweep over fractional limits, asserting that each non-day width lies between 1 and the limit, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed set of placeholder chat rows shown while messages load, plus a clock that
  * places the shimmer band over them. Rows is the template, and Width and Gap are read per row
- * index to size each row and space it. ShimmerClock keeps no state: the caller passes elapsed
- * seconds and the span to cover.
+ * index to size each row and space it. Width keeps every scaled row visible and inside the
+ * bubble limit it is given, which counts as at least 1. ShimmerClock keeps no state: the caller
+ * passes elapsed seconds and the span to cover.
  */
 namespace CalneTo.Core.Community;
 
@@ -27,9 +28,27 @@
     /// </summary>
     public const double Widest = 380;
 
+    /// <summary>
+    /// Scaled widths are whole points, from 1 up to the last whole point inside maxBubble: at
+    /// maxBubble 190.6 a 380-wide row is 190, not 191, and at maxBubble 1 a 180-wide row is 1,
+    /// not 0.
+    /// </summary>
     // Short lines stay short; long text is capped to what the chat body will fit.
-    public static double Width(Row row, double maxBubble) =>
-        row.Kind == Kind.Day ? row.Width : Math.Round(row.Width * Math.Min(1, Math.Max(maxBubble, 1) / Widest));
+    public static double Width(Row row, double maxBubble)
+    {
+        // Day rows keep their own width whatever the bubble limit is.
+        if (row.Kind == Kind.Day)
+        {
+            return row.Width;
+        }
+
+        var limit = Math.Max(maxBubble, 1);
+        var scaled = Math.Round(row.Width * Math.Min(1, limit / Widest));
+
+        // Rounding to the nearest point can land just past a fractional limit, or on 0 when the
+        // limit is tiny. The limit is at least 1, so its floor never drops under the lower bound.
+        return Math.Clamp(scaled, 1, Math.Floor(limit));
+    }
 
     // A new cluster starts fourteen points down, lines inside one cluster four.
     public static double Gap(int index) => index == 0 ? 0 : Rows[index].First ? 14 : 4;
